The framework tests that write to the database look only at the record they mean to change. An update, a process or a delete that also hit every other row of its table would still pass, and so would a stock issue that lowered the wrong products as well as its own. Have the vehicle, process, checkout and stock issue tests fail when a neighbouring record is altered or lost. Also cover several stock issue rows over more than one product, including that deleting a row gives back only its own quantity. No existing check may be weakened.

The tests that write all share one habit: they read back the record they aimed at and nothing else. In the vehicle test, the colour is set to "Azul", the item is updated, and the colour is read with WHERE VIA_ID = @p0 for that same Id. After the delete, a count for that Id is expected to be 0. Both answers are right when the statement touches one row, and equally right when it touches the whole table.

That matters because the filter is exactly what these layers have to get right. The literals and values are tested with some care, yet the part of the statement that picks the row is tested only from one side. We know that the row is reached; we do not know that only that row is reached.

Take the delete as a concrete case. Suppose the provider issued it with no condition. Today the count for Id comes back as 0, the expected value is 0, and the test passes over an emptied table. With a second vehicle made beside the first, whose text, year and colour "Preta" are remembered, the same faulty delete leaves no row to read for that second key, and the test fails with a message saying that the row is gone.

The process test has the same hole. It starts from a vehicle with colour "Preta" and 5 in VIA_KM, and after the commit expects the new text and a null. If the condition were lost, every vehicle would carry that text and a null, and the present assertion on Id would still hold. A second vehicle inserted with the same "Preta" and 5 differs from the target in its key alone, so after the commit it must still read "Preta" and 5, and under the faulty statement it would not.

For the checkout the target weapon must end with status 6. I give it a neighbour that starts with status 2, as any weapon might, and insert it just before the save. If the save's process reached all weapons, the neighbour would read 6 against a remembered 2. Its number is remembered too, so a process writing the wrong field of the wrong row would also show.

The stock test is a little different, because there the natural neighbour is another product, and the interesting mistakes are arithmetic as well as aim. One row of 3 against a stock of 10 gives 7, and deleting it gives 10 again. That is worth keeping as it is, but it cannot tell "give back this row's quantity" from "put the stock back to what it was before any issue", since with a single row the two are the same number.

So I want a separate case with two products, at 10 and 20, and two issues. A row of 3 on the first product leaves 7 and 20. A row of 4 on the second leaves 7 and 16. A row of 2 on the first product, from the later issue, leaves 5 and 16. Deleting the second product's row must give 5 and 20, and deleting the first row must give 8 and 20. A delete that reset the stock would give 10 in that last step, so the 8 is the figure that separates the two readings.

At the end I also look at the item rows themselves. The first issue should have none left and the later one should have exactly its row of 2. That covers the delete of the item rows in the same way as the neighbour covers the vehicles, and it confirms in passing that each row was tied to the issue it was entered on.

Several rows need the setup that the present stock test does inline: open the page, find the issue, take the grid, fill a row, set the relation fields, insert. Repeating that three times would bury the figures, so it belongs in a helper that returns the grid, and the present test can use it as well. The helper keeps the assertion that the insert succeeds, with the row's errors as its message, so nothing that the test checked before is lost. Each row gets a page of its own, which is probably how the site behaves too, with one request per saved row. It also means that each grid still holds its own saved item when the time comes to delete it, and I do not depend on one grid being reusable for several inserts.

For the neighbours I considered simply counting rows before and after. A count would notice a delete that went too far, but not an update, and it would be fragile if anything else wrote to the same tables meanwhile. Comparing a checksum of the whole table has the same weakness. A single remembered row, found by its key, is affected only by a statement that should not have touched it.

The remembered row is small enough to be one private class: it takes the table, the key field, the fields to watch and the key that the insert returned, reads the row at once, and later reads it again and compares. Reading the first values from the database, and not from what the test passed in, avoids arguments about whether a 5 comes back as an int or a long. It also keeps nulls comparable as DBNull on both sides. I name the watched fields explicitly, because then each test says what it relies on, and no column that the tests otherwise ignore can get in the way.

One trap is a neighbour that never existed, since comparing nothing with nothing would pass quietly. The reading therefore insists on exactly one row every time, including the first. If the key were wrong, the test would stop as soon as the neighbour is made, not succeed emptily at the end.

In the vehicle test I compare twice, after the update and after the delete. One comparison at the end would catch either fault, but it would not say which of the two operations caused it. In the process test one comparison after the commit is enough, because that is the moment when an overly wide update becomes permanent. The neighbour in the vehicle test is made inside the existing try, so a failure there still passes through the same finally.

What these cases should pin down is then simple: the written record changes, its neighbour does not, and stock moves by the quantity of the row concerned and by nothing else. The tests do leave a few more rows behind, which seems acceptable, as the process, checkout and stock tests already insert rows that they do not remove in the lines I am working on. I expect the new checks to hold with the providers as they stand, but that still has to be confirmed by running them against the database.

@@ -43,11 +43,14 @@
 			Assert.Equal(Text, Provider.Item["VIA_VIATURA"].Value);
 			Assert.Equal(2020L, Provider.Item["VIA_ANO"].Value);
 			Assert.Null(Db.Scalar("SELECT VIA_KM FROM tb_viaturas WHERE VIA_ID = @p0", Id));
+			Bystander Beside = new Bystander("tb_viaturas", "VIA_ID", "VIA_VIATURA, VIA_ANO, VIA_COR", Db.Scalar("INSERT INTO tb_viaturas (VIA_VIATURA, VIA_ANO, VIA_COR) VALUES (@p0, 2020, 'Preta')", Tag()));
 			Provider.Item["VIA_COR"].SetValue("Azul");
 			Provider.UpdateItem(Provider.Item);
 			Assert.Equal("Azul", Db.Scalar("SELECT VIA_COR FROM tb_viaturas WHERE VIA_ID = @p0", Id));
+			Beside.AssertUntouched();
 			Provider.DeleteItem(Provider.Item);
 			Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM tb_viaturas WHERE VIA_ID = @p0", Id)));
+			Beside.AssertUntouched();
 		}
 		finally
 		{
@@ -82,6 +85,7 @@
 	public void ProcessesAndEntriesFollowTheirTransaction()
 	{
 		long Id = Convert.ToInt64(Db.Scalar("INSERT INTO tb_viaturas (VIA_COR, VIA_KM) VALUES ('Preta', 5)"));
+		Bystander Beside = new Bystander("tb_viaturas", "VIA_ID", "VIA_COR, VIA_KM", Db.Scalar("INSERT INTO tb_viaturas (VIA_COR, VIA_KM) VALUES ('Preta', 5)"));
 		GeneralDataProvider Provider = new TestPage("tb_viaturas").Open(Page => new Cadastro_de_ViaturasPageProvider(Page));
 		Provider.FindRecord("PK_TB_VIATURAS", false, Id);
 		DataAccessObject Dao = Provider.Dao;
@@ -107,6 +111,7 @@
 			Dao.CommitTrans();
 			Assert.Equal(new object[] { Text, DBNull.Value }, Db.Table("SELECT VIA_COR, VIA_KM FROM tb_viaturas WHERE VIA_ID = @p0", Id).Rows[0].ItemArray);
 			Assert.Equal(new object[] { Convert.ToInt64(EntryId), 7L }, Db.Table("SELECT VIA_ID, VIA_KM FROM tb_viaturas WHERE VIA_PLACA = @p0", Plate).Rows[0].ItemArray);
+			Beside.AssertUntouched();
 		}
 		finally
 		{
@@ -123,8 +128,10 @@
 		GeneralDataProviderItem Item = new torridor_tb_saida_armariaItem("torridor");
 		Item["STATUS"].SetValue("1");
 		Item["ARMA"].SetValue(Weapon.ToString());
+		Bystander Beside = new Bystander("tb_armas", "ARM_ID", "ARM_NUM_DA_ARMA, ARM_STATUS", Db.Scalar("INSERT INTO tb_armas (ARM_NUM_DA_ARMA, ARM_STATUS) VALUES (@p0, 2)", Tag()));
 		Assert.True(Page.Provider.InsertItem(Item), string.Join(" ", Item.Errors.AllKeys.Select(k => Item.Errors[k])));
 		Assert.Equal(6L, Db.Scalar("SELECT ARM_STATUS FROM tb_armas WHERE ARM_ID = @p0", Weapon));
+		Beside.AssertUntouched();
 		Assert.Equal(Weapon, Db.Scalar("SELECT ARMA FROM tb_saida_armaria WHERE ID_SAIDA_ARMARIA = @p0", Provider.Item["ID_SAIDA_ARMARIA"].Value));
 	}
 
@@ -137,18 +144,36 @@
 	{
 		long Stock = Convert.ToInt64(Db.Scalar("INSERT INTO tb_estoque (ESTOQUE_DESCRICAO, ESTOQUE_QTDE) VALUES (@p0, 10)", Tag()));
 		long Issue = Convert.ToInt64(Db.Scalar("INSERT INTO tb_saida (FD_RESUMO) VALUES (@p0)", Tag()));
-		TestPage Page = new TestPage("tb_saida");
-		Page.Open(p => new Saida_de_EstquePageProvider(p)).FindRecord("PK_TB_SAIDA", false, Issue);
-		Sa_da_de_Estque_Grid1GridDataProvider Grid = ((Saida_de_EstquePageProvider)Page.Provider).Sa_da_de_Estque_Grid1Provider;
-		GeneralDataProviderItem Row = Grid.GetDataProviderItem(Grid.DataProvider);
-		Row["FD_CODIGO_PRODUTO"].SetValue(Stock);
-		Row["FD_QTDE_SAIDA"].SetValue(3L);
-		Grid.RaiseSetRelationFields(Row);
-		Assert.True(Grid.InsertItem(Row), string.Join(" ", Row.Errors.AllKeys.Select(k => Row.Errors[k])));
+		Sa_da_de_Estque_Grid1GridDataProvider Grid = InsertIssueRow(Issue, Stock, 3L);
 		Assert.Equal(Issue, Db.Scalar("SELECT FD_NUMERO FROM tb_saida_itens WHERE FD_ID_ITEM_SAIDA = @p0", Grid.DataProvider.Item["FD_ID_ITEM_SAIDA"].Value));
 		Assert.Equal(7L, Db.Scalar("SELECT ESTOQUE_QTDE FROM tb_estoque WHERE ESTOQUE_ID = @p0", Stock));
 		Assert.True(Grid.DeleteItem(Grid.DataProvider.Item));
 		Assert.Equal(10L, Db.Scalar("SELECT ESTOQUE_QTDE FROM tb_estoque WHERE ESTOQUE_ID = @p0", Stock));
+	}
+
+	/// <summary>
+	/// Rows of two issues over two products: each moves the stock of its own product alone, and a
+	/// deleted row gives back its own quantity, not that of the rows that stay.
+	/// </summary>
+	[Fact]
+	public void GridRowsMoveOnlyTheStockOfTheirOwnProduct()
+	{
+		long First = Convert.ToInt64(Db.Scalar("INSERT INTO tb_estoque (ESTOQUE_DESCRICAO, ESTOQUE_QTDE) VALUES (@p0, 10)", Tag()));
+		long Second = Convert.ToInt64(Db.Scalar("INSERT INTO tb_estoque (ESTOQUE_DESCRICAO, ESTOQUE_QTDE) VALUES (@p0, 20)", Tag()));
+		long Issue = Convert.ToInt64(Db.Scalar("INSERT INTO tb_saida (FD_RESUMO) VALUES (@p0)", Tag()));
+		long Later = Convert.ToInt64(Db.Scalar("INSERT INTO tb_saida (FD_RESUMO) VALUES (@p0)", Tag()));
+		Sa_da_de_Estque_Grid1GridDataProvider FirstRow = InsertIssueRow(Issue, First, 3L);
+		Assert.Equal(new[] { 7L, 20L }, Stocks(First, Second));
+		Sa_da_de_Estque_Grid1GridDataProvider SecondRow = InsertIssueRow(Issue, Second, 4L);
+		Assert.Equal(new[] { 7L, 16L }, Stocks(First, Second));
+		InsertIssueRow(Later, First, 2L);
+		Assert.Equal(new[] { 5L, 16L }, Stocks(First, Second));
+		Assert.True(SecondRow.DeleteItem(SecondRow.DataProvider.Item));
+		Assert.Equal(new[] { 5L, 20L }, Stocks(First, Second));
+		Assert.True(FirstRow.DeleteItem(FirstRow.DataProvider.Item));
+		Assert.Equal(new[] { 8L, 20L }, Stocks(First, Second));
+		Assert.Equal(0, Db.Table("SELECT FD_QTDE_SAIDA FROM tb_saida_itens WHERE FD_NUMERO = @p0", Issue).Rows.Count);
+		Assert.Equal(new[] { 2L }, Keys(Db.Table("SELECT FD_QTDE_SAIDA FROM tb_saida_itens WHERE FD_NUMERO = @p0", Later)));
 	}
 
 	[Fact]
@@ -210,6 +235,58 @@
 		return Rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
 	}
 
+	private static long[] Stocks(params long[] Products)
+	{
+		return Products.Select(p => Convert.ToInt64(Db.Scalar("SELECT ESTOQUE_QTDE FROM tb_estoque WHERE ESTOQUE_ID = @p0", p))).ToArray();
+	}
+
+	/// <summary>
+	/// Saves a row in the grid of Saida_de_Estque, on a page of its own opened on the issue; the
+	/// grid returned has the saved row as its DataProvider.Item.
+	/// </summary>
+	private static Sa_da_de_Estque_Grid1GridDataProvider InsertIssueRow(long Issue, long Product, long Quantity)
+	{
+		TestPage Page = new TestPage("tb_saida");
+		Page.Open(p => new Saida_de_EstquePageProvider(p)).FindRecord("PK_TB_SAIDA", false, Issue);
+		Sa_da_de_Estque_Grid1GridDataProvider Grid = ((Saida_de_EstquePageProvider)Page.Provider).Sa_da_de_Estque_Grid1Provider;
+		GeneralDataProviderItem Row = Grid.GetDataProviderItem(Grid.DataProvider);
+		Row["FD_CODIGO_PRODUTO"].SetValue(Product);
+		Row["FD_QTDE_SAIDA"].SetValue(Quantity);
+		Grid.RaiseSetRelationFields(Row);
+		Assert.True(Grid.InsertItem(Row), string.Join(" ", Row.Errors.AllKeys.Select(k => Row.Errors[k])));
+		return Grid;
+	}
+
+	/// <summary>
+	/// A row beside the one a test writes to: it remembers the row's fields as they were when it
+	/// was made, and they must still stand after the write.
+	/// </summary>
+	private class Bystander
+	{
+		private readonly string Query;
+		private readonly long Id;
+		private readonly object[] Before;
+
+		public Bystander(string TableName, string KeyField, string Fields, object NewId)
+		{
+			Query = "SELECT " + Fields + " FROM " + TableName + " WHERE " + KeyField + " = @p0";
+			Id = Convert.ToInt64(NewId);
+			Before = Read();
+		}
+
+		public void AssertUntouched()
+		{
+			Assert.Equal(Before, Read());
+		}
+
+		private object[] Read()
+		{
+			DataRowCollection Rows = Db.Table(Query, Id).Rows;
+			Assert.True(Rows.Count == 1, "Row " + Id + " is gone: " + Query);
+			return Rows[0].ItemArray;
+		}
+	}
+
 	/// <summary>
 	/// The page a page provider gets: its table, the record shown (DataProvider.Item), and the
 	/// auxiliary keys written as in a screen's AuxKeys ("Provider:PARAM=FIELD;..."), taken from
